The boss attack never changes over the whole fight. Every ring covers the same ten headings, so a gap that is safe once is safe until the end, and the aimed shot is always a single bullet. The fight should have a second half, starting once the boss is down to half its life. From then on rings should come 60 updates sooner, with every other ring covering the gaps of the one before, and the aimed shot should become a three-way fan. The change should show soon after half life. The first half must play exactly as today.

Boss_Shot runs two countdowns that know nothing about how the fight is going. The ring countdown sets its heading at 11, fires one shot per call from 10 down to 0, and resets at -1. The aimed countdown fires one bullet from the fixed point (-3, 3.5) when it drops below zero, then starts again. Nothing in either branch looks at enemy_Life, so the pattern at full life is the pattern at the last sliver.

The ring is the weaker of the two. At 11 the heading is always zeroed, and each shot turns it by 36 before firing, so the headings are 36, 72, 108 and so on up to 396, which is 36 again. That makes eleven shots on ten distinct headings, and every ring repeats the same ten. The only variety comes from where the boss stands. A player who finds the middle of a gap, say heading 54 as seen from the boss, has nothing new to solve when the next ring comes.

I want the second half to keep the character of the attack, because its prefabs and sound are already chosen, and to close exactly that hole. Starting the ring at 18 instead of 0 puts its first shot on 54, then 90, 126 and onward, with the eleventh on 414, which is 54 again. Those headings are the midpoints between the old ones. Alternating between the two starts means the gap left by one ring is covered by the next.

A steady shift of 18 would not do, since it would only move the safe gaps once. Speeding up alone would not do either, because the same spots would stay safe. A small turn on every ring is possible too, but half a step by turns is the easiest pattern for a player to read, and it needs only one flag. That flag changes only in the second half and begins false, so the first half still starts every ring at zero and the first ring prepared in the second half is a shifted one.

For the trigger I use enemy_Life against half of the starting 12000, so 6000 or less. LocalBossTimer is the other candidate in Start, but tying the change to time would let a strong player never see it and would punish a slow one for the clock rather than for progress. The starting life is also copied into GlobalCS.BossLifeGauge, so the player probably sees the halfway point coming. The base collision handlers probably lower enemy_Life directly, and that has to be checked, because the whole feature rests on it.

The check sits in Run between the collision handlers and Boss_Shot. If a hit in this call takes the life from 6010 to 5990, the same call switches the phase and Boss_Shot already works with the new state. The switch is one way: once the flag is set, the check returns at once, so the waits are shortened a single time and not on every later call.

The waits matter because the aimed shot comes only every 401 calls. If the life passes half just after a shot, the player would see no fan for most of that stretch, and the new phase would look as if it had not begun. So at the switch the ring countdown is capped at 60 and the aimed one at 120. The two caps differ on purpose, so that the first shifted ring and the first fan do not land together when both waits were long.

Capping instead of assigning protects a ring in progress. Suppose the countdown stands at 5 when the life crosses half. It stays at 5, the remaining shots carry on from the heading already held in tama_rotation_2, and only the next ring is shifted. The cap also has to stay above 11, because the heading is set only on an exact match with 11. A cap of 10 would skip that step and start the ring from whatever heading was left over.

That exact match also rules out scaling the ring interval. Taking three quarters of 230 gives 172.5, and a countdown on halves never equals 11, so the heading would never be set again. Subtracting a whole 60 keeps the countdown on whole numbers. With 230 the second half restarts at 170, so a cycle lasts 171 calls instead of 231. The other ranks lose the same 60, and their order relative to each other stays as it is.

A concrete run at rank 1 shows the difference. Say the ring countdown is at 200 when the life reaches 6000. Under the present lines it fires its first shot 190 calls later, on heading 36. Under the new ones it drops to 60 and is decremented in the same call, so counting that call the first shot comes on the fiftieth, on heading 54. The ring after it starts from zero and fires on 36 again.

For the aimed shot I keep the fixed point, the aiming sum and the 180 degree turn, and fire two extra bullets turned 15 degrees to either side. With the player at (0.5, 0), the difference from (-3, 3.5) is (3.5, -3.5). The rotation works out to 45 degrees about z once the 180 is applied, and that single bullet is all that is fired today. In the second half the same call fires 45, 60 and 30. The centre bullet still goes where it would have gone, so standing still remains a mistake and small sidesteps now need more care.

I considered a second launch point mirrored on the right instead of a fan. It depends on where the playfield ends, and nothing in this attack settles that. A fan reuses a point that is already known to work. Since that point is now needed four times, it gets one name, and so do the 36 degree step and the starting life, from which the half step and the half life follow. The comments that give the ring headings, the cycle length and the 171 and 401 call timings have to describe both halves.

A test should pin that at 6001 life the ring starts at zero, the cycle is 231 calls at rank 1 and one aimed bullet appears. At 6000 it should see shifted and unshifted rings by turns, 171 calls between resets, and three aimed bullets 15 degrees apart. It should also cross half life with the ring countdown at 5, at 11 and well above 60, to show that no ring is cut or left without its heading. How dense the fan and the quicker rings feel together still has to be judged by playing.

@@ -3,6 +3,8 @@
  * rank-based interval, and a slow aimed shot from a fixed point. Start sets the timers, life and
  * time limit, and hooks Run onto GlobalCS.GlobalUpDate_Enemy. Run moves the boss and waits out
  * BossActStartTimer, then calls the base collision and time-limit handlers around Boss_Shot.
+ * At half life or less Boss_PhaseCheck starts the second half of the attack: rings come sooner
+ * and every other one is turned by half a gap, and the aimed shot becomes a three-way fan.
  */
 using UnityEngine;
 
@@ -16,6 +18,18 @@
 
 	float Shot_Start_Time_02;
 	float ReStart_Shot_Time_02;
+
+	const int Boss_Life_Max = 12000;//開始時のライフ
+	const int Phase_2_Life = Boss_Life_Max / 2;//後半に入るライフ
+	const int Phase_2_Ring_Wait = 60;//後半に入った時の全方位弾の最大待ち時間
+	const int Phase_2_Aimed_Wait = 120;//後半に入った時の狙い弾の最大待ち時間
+	const int Phase_2_Ring_Cut = 60;//後半で縮める全方位弾の間隔
+	const float Ring_Step = 36;//全方位弾の角度の間隔
+	const float Fan_Angle = 15;//後半の狙い弾の左右の角度
+	static readonly Vector3 Aimed_Shot_Point = new Vector3(-3, 3.5F, 0);//狙い弾の発射位置
+
+	bool Phase_2;//後半かどうか
+	bool Ring_Shift;//全方位弾を半分ずらすかどうか
 
 	private Quaternion tama_rotation;
 	private Quaternion tama_rotation_2;
@@ -43,7 +57,7 @@
 			ReStart_Shot_Time_02 = 230;
 			break;
 		}
-		enemy_Life = 12000;
+		enemy_Life = Boss_Life_Max;
 		LocalBossTimer = 5940;
 		GlobalCS.BossLifeGauge = enemy_Life; //ボスのライフゲージへの移動
 
@@ -68,6 +82,7 @@
 
 				//物がくっついたデリゲート
 				OnTriggerStay2DBase(new GlobalCS.Delegate (Run),DropItem1,DropItem2,5,10);	
+				Boss_PhaseCheck ();
 				Boss_Shot ();
 				BossTimerEndBase(new GlobalCS.Delegate (Run),DropItem1,DropItem2,5,10);	
 			}
@@ -80,40 +95,73 @@
 
 	}
 
+	void Boss_PhaseCheck()//ライフが半分以下になったら後半の攻撃へ移る
+	{
+		if(Phase_2 || enemy_Life > Phase_2_Life)
+		{
+			return;
+		}
+		Phase_2 = true;
+
+		// Cuts long waits short once, so that the change shows soon after half life. A ring that
+		// is being fired (10 down to 0) is left alone, and the ring wait must stay above 11 or
+		// the step that sets the ring heading would be skipped.
+		if(Shot_Start_Time_02 > Phase_2_Ring_Wait)
+		{
+			Shot_Start_Time_02 = Phase_2_Ring_Wait;
+		}
+		if(Shot_Start_Time > Phase_2_Aimed_Wait)
+		{
+			Shot_Start_Time = Phase_2_Aimed_Wait;
+		}
+	}
+
 	void Boss_Shot()//敵球幅する速度の関数を宣言。
 	{
 		//1個目弾発射
 		Shot_Start_Time--;
 
 		Shot_Start_Time_02--;
-		// At 11 the ring heading is zeroed. Values 10 down to 0 then fire 11 shots, each 36
-		// degrees past the last, so the eleventh reaches 396, the same heading as the first.
+		// At 11 the ring heading is set: zero in the first half, 18 and zero by turns in the
+		// second. Values 10 down to 0 then fire 11 shots, each 36 degrees past the last, so the
+		// eleventh lies 360 degrees past the first, on the same heading.
 		if(Shot_Start_Time_02 == 11)
 		{
-			tama_rotation_2.eulerAngles = new Vector3(0,0,0);//zに玉の角度を増やす
+			if(Phase_2)
+			{
+				Ring_Shift = !Ring_Shift;
+			}
+			tama_rotation_2.eulerAngles = new Vector3(0, 0, Ring_Shift ? Ring_Step / 2 : 0);//最初の角度を設定
 		}
 		else if(0f <= Shot_Start_Time_02 && Shot_Start_Time_02 <= 10)
 		{
-			tama_rotation_2.eulerAngles += new Vector3(0, 0, 36);//zに玉の角度を増やす
+			tama_rotation_2.eulerAngles += new Vector3(0, 0, Ring_Step);//zに玉の角度を増やす
 			//玉の角度を設定
 			Instantiate(Enemy_Shot_2, new Vector3(this.transform.position.x, this.transform.position.y + Shot_Coordinate_y, 0), tama_rotation_2);//rotation追加
 		}
 		else if(Shot_Start_Time_02 < 0)
 		{
-			// The reset happens at -1, so each ring cycle lasts ReStart_Shot_Time_02 + 1 calls,
-			// for example 231 at rank 1.
-			Shot_Start_Time_02 = ReStart_Shot_Time_02;
+			// The reset happens at -1, so each ring cycle lasts the interval + 1 calls, for
+			// example 231 at rank 1 in the first half and 171 in the second.
+			Shot_Start_Time_02 = Phase_2 ? ReStart_Shot_Time_02 - Phase_2_Ring_Cut : ReStart_Shot_Time_02;
 		}
 
 		//ｚ軸を保管
 		if(Shot_Start_Time < 0)
 		{
-			// Aims from the fixed point (-3, 3.5) rather than from the boss, and the shot spawns
-			// there too. The first shot comes after 171 calls and later ones every 401.
-			Vector3 diff = (new Vector3(GlobalCS.Player_x, GlobalCS.Player_y, 0) - new Vector3(-3,3.5F,0)).normalized;
+			// Aims from the fixed point (-3, 3.5) rather than from the boss, and the shots spawn
+			// there too. The first shot comes after 171 calls and later ones every 401, except
+			// that Boss_PhaseCheck may shorten one wait when the second half starts.
+			Vector3 diff = (new Vector3(GlobalCS.Player_x, GlobalCS.Player_y, 0) - Aimed_Shot_Point).normalized;
 			tama_rotation = Quaternion.FromToRotation (Vector3.up, diff);
 			tama_rotation.eulerAngles += new Vector3(0, 0, 180);
-			Instantiate(Enemy_Shot, new Vector3(-3,3.5F,0), tama_rotation);//角度を設定
+			Instantiate(Enemy_Shot, Aimed_Shot_Point, tama_rotation);//角度を設定
+			if(Phase_2)
+			{
+				//後半は左右にも発射
+				Instantiate(Enemy_Shot, Aimed_Shot_Point, tama_rotation * Quaternion.Euler(0, 0, Fan_Angle));
+				Instantiate(Enemy_Shot, Aimed_Shot_Point, tama_rotation * Quaternion.Euler(0, 0, -Fan_Angle));
+			}
 			GLSoundCS.Sound_ShotNomal = true;
 
 			Shot_Start_Time = ReStart_Shot_Time;
